A reward slot in the popup can report and keep things that no longer match what it shows. Sending a slot back to its unrevealed look leaves `IsRevealed` true, and putting it straight into the revealed-unpicked look leaves the flag as it was, so a pass that chooses slots by that flag can skip or replay the wrong one. A slot that has flown also keeps the highest draw order for good. The flag should follow the look of the slot, and the flown slot should return to its own drawing depth once its after-fly animation ends.

The slot moves its control component through named states, and two other things ought to move with those states: the `IsRevealed` flag and the draw order of the slot's container. Today each method handles its own share by hand, and several handle nothing. `RevealAsync` sets `IsRevealed` to true, `FlyRewardAsync` sets the draw order to `int.MaxValue`, and the remaining transitions only pass a string to `_rewardStates`. Nothing in them ever undoes what those two methods did.

The flag goes wrong in two directions. Take a slot that has run `RevealAsync(false)` and is then sent through `ToUnrevealedState()`. It looks hidden, yet `IsRevealed` is still true, so a reveal pass that trusts the flag leaves it covered. Now take a fresh slot put into its final look by `ToRevealedUnpickedState()`. It looks revealed, yet `IsRevealed` is still false, so the same pass would play the reveal over a slot that is already open. With the new code the first case reads false and the second reads true.

The draw order problem is simpler. Suppose a slot rests at draw order 2. After `FlyRewardAsync` it sits at 2147483647, and `ToAfterFlyStateAsync`, `ToUnrevealedState` and `StartAsync` all leave it there. If a second slot flies later, both hold the same maximum, and the comment's promise that the flying slot is drawn above the others no longer follows from the numbers. I want the first slot back at 2 before that matters.

I could patch each method with one more assignment, but that is how the gaps arose: every transition has to remember every side effect. Instead I describe each state once, in a small private `SlotState` type that holds its name, what it says about being revealed, and whether the slot keeps its raised depth. All transitions then go through `EnterState` or `EnterStateAsync`, and both apply those facts before they touch the control component. A new state can declare its meaning at the point where it is named, and one given only a name leaves the flag alone and does not keep the raised depth.

That ordering matters for `RevealAsync`. Its present comment explains that the flag is set before the animations run, so that a reveal pass started meanwhile skips the slot. `EnterStateAsync` calls `ApplyState` first and only then asks for the state animation, so the flag is still true by the time anything plays. The method still starts the wrapper's reveal animation right after the state animation, and the two state names it picks between are the same strings as before.

Not every state has an opinion on the flag. The start, fly and after-fly states leave `IsRevealed` alone today, and I see no ground in them for a firm answer: a slot that flies has probably been revealed, but the flight itself does not prove it. So the value is a nullable bool, and null means the flag stays as it was. A slot revealed before its flight still reads true after it, and one that flew without a reveal still reads false.

For the depth, the question is when to give it back. Doing it as soon as the move ends would be the shortest answer, but the after-fly animation comes next, and dropping the slot before that could slide it under its neighbours halfway through the effect. So both the fly and after-fly states keep the slot on top, and `ToAfterFlyStateAsync` restores the depth once its animation completes. Entering any other state restores it at once, which covers a popup that sends a flown slot straight back to unrevealed, or one that starts it again.

Waiting brings one hazard. While the after-fly animation runs, the slot may already have been sent on a new flight, and a late restore would then lower it in mid-air. `ToAfterFlyStateAsync` therefore checks that `_currentState` is still the after-fly state before it restores anything. If the awaited animation fails, the restore is skipped and the exception reaches the caller through the task; the depth then comes back with the next state outside the flight.

The recorded value needs care as well. If a slot flies twice with no restore between, reading the draw order the second time would record 2147483647 as the place to return to, and the slot would be stuck again. The record is only filled when it is empty and is cleared on restore, so a slot resting at 2 goes back to 2 however many flights come first. I prefer recording at the flight to reading the depth in the constructor, because the scene may well adjust it between construction and the first flight.

There are limits I leave alone. `HaveRewardView` does not change when a slot goes back to unrevealed, because a caller may set the view first and hide the slot afterwards, and clearing the flag would lose that view. The consequence is that a hidden slot with an old view now qualifies for a reveal, so it still has to be checked that the popup supplies the new view before its next pass. The flight also leaves `_flyContainer` at the target; whether the scene's own states bring it back needs checking too, and I do not guess at it here.

For callers the surface stays the same. The popup view builds one component per wrapper view with its index and keeps them in a dictionary, and none of that is affected. The public method names, parameters and return types hold. `ToAfterFlyStateAsync` becomes an async method, so its task now finishes after the depth is restored, and a failure to enter the state arrives through the task rather than being thrown directly from the call.

A test should use a scene root with a slot at a known depth and pin down the pairs that matter: reveal then unrevealed gives `IsRevealed` false, a fresh slot sent to revealed-unpicked gives true, and start after a reveal leaves it true. For depth, it should see 2147483647 during the flight and until the after-fly task completes, then the original value. Two more cases are worth having: two flights in a row followed by after-fly, and a new flight begun while after-fly is still playing, where the slot must remain on top.

@@ -3,8 +3,9 @@
  * constructor puts the wrapper view under the slot's skin placeholder and connects both the
  * wrapper and the slot button to one `RewardClicked` event carrying the index. The other methods
  * move the slot's control component through named states ("start", "unrevealed", "reveal", "fly",
- * "after_fly" and others) and set the `HaveRewardView` and `IsRevealed` flags. The popup view
- * reads those flags to decide which slots to reveal.
+ * "after_fly" and others) and set the `HaveRewardView` and `IsRevealed` flags. `SlotState` lists
+ * those states with their effect on `IsRevealed` and on the slot's draw order. The popup view
+ * reads the flags to decide which slots to reveal.
  */
 using BB.Assets;
 using BB.Features.Views.Components;
@@ -27,6 +28,9 @@
         private readonly ContainerNode _componentContainer;
 
         private IContentView? _rewardView;
+        private SlotState? _currentState;
+        // Has a value only while the slot's draw order is raised for a flight.
+        private int? _drawOrderBeforeFly;
 
         /// <summary>
         /// The empty default handler means `Invoke` always has a target.
@@ -61,6 +65,10 @@
         }
 
         public bool HaveRewardView { get; private set; }
+        /// <summary>
+        /// True from the start of a reveal, or once the slot is put straight into its revealed state;
+        /// false again when the slot goes back to unrevealed.
+        /// </summary>
         public bool IsRevealed { get; private set; }
 
         public void SetRewardView(RewardViewDescriptionHolder viewWithDescription)
@@ -78,13 +86,11 @@
 
         public Task RevealAsync(bool isUnpickedMode)
         {
-            // Set before the animations run, so a reveal pass started meanwhile skips this slot
-            // instead of playing the reveal again.
-            IsRevealed = true;
-
             // Unpicked mode uses a separate state for rewards the player did not choose.
-            var stateName = isUnpickedMode ? "reveal_unpicked" : "reveal";
-            var scaleContainerAnimation = _rewardStates.ToStateAsync(stateName);
+            var state = isUnpickedMode ? SlotState.RevealUnpicked : SlotState.Reveal;
+            // `IsRevealed` is set before the animations run, so a reveal pass started meanwhile
+            // skips this slot instead of playing the reveal again.
+            var scaleContainerAnimation = EnterStateAsync(state);
             var wrapperAnimation = WrapperView.ShowRevealAnimationAsync();
             // Finishes only when both the state animation and the wrapper's reveal animation are
             // done.
@@ -93,35 +99,97 @@
 
         public void ToRevealedUnpickedState()
         {
-            _rewardStates.ToState("revealed_unpicked");
-        }
-
-        public Task ToAfterFlyStateAsync()
-        {
-            return _rewardStates.ToStateAsync("after_fly");
+            EnterState(SlotState.RevealedUnpicked);
+        }
+
+        public async Task ToAfterFlyStateAsync()
+        {
+            await EnterStateAsync(SlotState.AfterFly);
+
+            // A new flight may have begun during the animation, and it must stay on top.
+            if (_currentState == SlotState.AfterFly)
+            {
+                RestoreDrawOrder();
+            }
         }
 
         public Task FlyRewardAsync(ContainerNode flyTarget)
         {
-            _rewardStates.ToState("fly");
+            EnterState(SlotState.Fly);
+            // A repeated flight must not record the raised value as the one to return to.
+            _drawOrderBeforeFly ??= _componentContainer.DrawOrder;
             // The highest draw order keeps the flying slot drawn above the other slots.
-            _componentContainer!.DrawOrder = int.MaxValue;
+            _componentContainer.DrawOrder = int.MaxValue;
 
             // The move lasts as long as the "fly" state, so the movement and the state animation
             // end together.
-            var flyDuration = _rewardStates.FindStateDuration("fly");
+            var flyDuration = _rewardStates.FindStateDuration(SlotState.Fly.Name);
             var moveAction = _flyContainer.GetMoveAction(flyTarget, flyDuration);
             return moveAction.StartActionAsync(_flyContainer.GetFramePulse());
         }
 
         public void ToUnrevealedState()
         {
-            _rewardStates.ToState("unrevealed");
+            EnterState(SlotState.Unrevealed);
         }
 
         public Task StartAsync()
         {
-            return _rewardStates.ToStateAsync("start");
+            return EnterStateAsync(SlotState.Start);
+        }
+
+        private void EnterState(SlotState state)
+        {
+            ApplyState(state);
+            _rewardStates.ToState(state.Name);
+        }
+
+        private Task EnterStateAsync(SlotState state)
+        {
+            ApplyState(state);
+            return _rewardStates.ToStateAsync(state.Name);
+        }
+
+        private void ApplyState(SlotState state)
+        {
+            _currentState = state;
+            IsRevealed = state.IsRevealed ?? IsRevealed;
+            if (!state.KeepsOnTop)
+            {
+                RestoreDrawOrder();
+            }
+        }
+
+        private void RestoreDrawOrder()
+        {
+            if (_drawOrderBeforeFly is int drawOrder)
+            {
+                _componentContainer.DrawOrder = drawOrder;
+                _drawOrderBeforeFly = null;
+            }
+        }
+
+        private sealed class SlotState
+        {
+            public static readonly SlotState Start = new SlotState("start");
+            public static readonly SlotState Unrevealed = new SlotState("unrevealed", isRevealed: false);
+            public static readonly SlotState Reveal = new SlotState("reveal", isRevealed: true);
+            public static readonly SlotState RevealUnpicked = new SlotState("reveal_unpicked", isRevealed: true);
+            public static readonly SlotState RevealedUnpicked = new SlotState("revealed_unpicked", isRevealed: true);
+            public static readonly SlotState Fly = new SlotState("fly", keepsOnTop: true);
+            public static readonly SlotState AfterFly = new SlotState("after_fly", keepsOnTop: true);
+
+            public readonly string Name;
+            // Null leaves the slot's flag as it was.
+            public readonly bool? IsRevealed;
+            public readonly bool KeepsOnTop;
+
+            private SlotState(string name, bool? isRevealed = null, bool keepsOnTop = false)
+            {
+                Name = name;
+                IsRevealed = isRevealed;
+                KeepsOnTop = keepsOnTop;
+            }
         }
 
         private void OnRewardClicked()
